The download contract is one interface that covers three separate things: entries, top-level classes and second-level classes. Code that only manages top-level classes still has to accept the whole contract, and any stand-in for one part has to implement all three. Make it possible to depend on, or implement, each of the three parts alone. The existing full contract must keep its name and offer every operation it offers today with the same signatures, so that the current implementation and factory compile unchanged. The comments should say where a new operation belongs.

ISystemCms_Download carries three families of operations in one body. The header comment already describes them as three: entries, top-level classes and second-level classes, each with insert, get, update and delete. The boundaries are visible in the member order too. The template methods finish the entry family and download_class_insert follows at once; later download_class_update is followed directly by download_second_class_insert. The language sees none of this, because there is only one type to ask for.

The cost falls on both sides of the contract. A consumer that only renames top-level classes must declare a dependency on something that can also touch entries and second-level classes, so its signature says little about what it does. Anyone writing a small substitute for a test has to supply every method, most of them as empty bodies. With only void methods here, a substitute that records calls is probably the natural way to test a consumer, so that burden matters.

I want to solve this with interface inheritance. Each family gets its own interface, and ISystemCms_Download inherits the three and declares nothing itself. The other route would be three independent interfaces beside the untouched one, but then every signature would exist twice and the two copies could drift apart. An object typed as the full contract would also not convert to the narrow ones. Adding new members to the existing interface is ruled out as well: download_system_api implements it, and a new member would stop that class compiling until it was extended.

Two cases show the effect. Take a helper that calls download_class_insert("tools", "Tools"). Today its parameter has to be ISystemCms_Download, and a stray call to download_second_class_insert("a", "b", "c") inside it compiles. Afterwards the parameter can be ISystemCms_DownloadClass; the first call compiles as before and the second is a compile error. The other case is the factory method CreatCms_Download, which returns ISystemCms_Download. Calling download_class_insert("tools", "Tools") on its result binds to the same signature through inheritance, and the result can be passed straight to the narrow helper without a cast.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same method name. I avoid that by cutting exactly where the name prefixes change: the top-level operations start with download_class_, the second-level ones with download_second_class_, and the entry operations use neither. Overloads of one name, such as the string and model forms of download_class_insert, stay together in one interface, so overload resolution sees the same candidates as now. Parameter lists and member order stay untouched.

Some things do shift for code outside the interface. A class that implements the contract with ordinary public methods satisfies the inherited members as it stands, which is probably how download_system_api is written. If it used explicit implementations qualified with ISystemCms_Download, those would have to name the new declaring interface, so that needs a check. Reflection over the full interface type will no longer list the methods directly, since they belong to its parents. Assemblies already compiled against the old shape should be rebuilt together with this one, because the declaring type of each method moves.

The comments have to follow. The header should say that each family has its own interface and that ISystemCms_Download only combines them, otherwise the next person may put a new operation on the combined type and undo the separation. Each new interface gets a short summary naming the model it works on. For tests, the useful checks are mostly at compile time: a recording substitute that implements only the top-level interface, a variable of the full type assigned to each of the three narrow types, and a call through the full type reaching the same method as a call through the narrow one. Building the existing implementation and factory unchanged covers the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Declares download-entry and download-category operations over almetra_cms_downloads,
  * almetra_cms_download_class and almetra_cms_download_small_class. Entries, top-level classes and
- * second-level classes each get insert, get, update and delete in loose-value and model forms.
+ * second-level classes each have an interface of their own, with insert, get, update and delete in
+ * loose-value and model forms. ISystemCms_Download inherits all three and adds no member, so code
+ * that needs the whole set asks for it and code that needs one part asks for that part only.
  * Entries also get template methods that pair an entry with an almetra_cms_example. The model
  * insert for an entry is split into with_smallclass and without_smallclass methods, so the caller
  * chooses the variant by name.
@@ -15,7 +17,18 @@
 
 namespace Privirix.ISystemBase
 {
-    public interface ISystemCms_Download
+    /// <summary>
+    /// The whole download contract: entries, top-level classes and second-level classes together.
+    /// It declares nothing itself; a new operation belongs in one of the three interfaces below.
+    /// </summary>
+    public interface ISystemCms_Download : ISystemCms_DownloadEntry, ISystemCms_DownloadClass, ISystemCms_DownloadSecondClass
+    {
+    }
+
+    /// <summary>
+    /// Operations on download entries (almetra_cms_downloads), including the template methods.
+    /// </summary>
+    public interface ISystemCms_DownloadEntry
     {
         /// <summary>
         /// Fifteen values; time is the only DateTime and the rest are strings, hits included.
@@ -35,6 +48,14 @@
         /// </summary>
         void get_download_template(string name, string pic, string infor, string banquan, string kaifa, DateTime time, string leixing, string admin, string place, string bigclassname, string tag, string xiangguan, string hits, string smallclassname, string zhaiyao, string newid);
         void get_download_template(almetra_cms_downloads cms_download, almetra_cms_example template);
+    }
+
+    /// <summary>
+    /// Operations on top-level download classes (almetra_cms_download_class). Second-level classes
+    /// are handled by ISystemCms_DownloadSecondClass.
+    /// </summary>
+    public interface ISystemCms_DownloadClass
+    {
         void download_class_insert(string classname, string chinesename);
         void download_class_insert(almetra_cms_download_class cms_download_class);
         void download_class_get(string bh);
@@ -47,6 +68,14 @@
         void download_class_del(almetra_cms_download_class cms_download_class);
         void download_class_update(string strsql);
         void download_class_update(almetra_cms_download_class cms_download_class);
+    }
+
+    /// <summary>
+    /// Operations on second-level download classes (almetra_cms_download_small_class). The
+    /// loose-value insert takes the top-level class as bigclassname.
+    /// </summary>
+    public interface ISystemCms_DownloadSecondClass
+    {
         void download_second_class_insert(string smallclassname, string bigclassname, string smallchinesename);
         void download_second_class_insert(almetra_cms_download_small_class cms_sdownload_class);
         /// <summary>
